Abilities can be looked up by unlock level only when the caller already knows the exact level. A level at which nothing unlocks just gives null, so a screen that wants to tell the player what comes next has to guess upwards one level at a time, with no way of knowing when to stop. Please let callers ask, for any level, which higher level is the next to unlock something and which records unlock there, with a clear answer when nothing is left. The existing exact-level lookup must keep behaving as it does now.

The manager groups its records by unlock level in dictListByUnlockLevel. While records are added, a list is created the first time a level appears and every later record with that level joins it. The only question a caller can put to that index is an exact one: GetUnlockDatas passes the level straight to GetValueByKey. That suits the level-up moment, and ControlManager does exactly this with saveData.level. It does not help anything that looks ahead.

The need comes from the gaps between levels. Suppose records arrive with unlock levels 7, 3, 1 and 3. GetUnlockDatas(3) gives the two records at level 3, but GetUnlockDatas(4) gives null, and that null says nothing about level 7. A caller at level 4 would have to try 5, 6 and 7 in turn. At level 7 the same probing would never end, because a null for 8 looks the same as a null for 5. Only the manager knows which levels exist, so the answer belongs here.

I want the distinct unlock levels available in ascending order. The grouped index cannot be assumed to give that: records go in as they are loaded, and nothing in this code sorts them by level. One option is to walk every record on each request and keep the smallest level above the one asked for. That works, but it repeats a comparison over all records for a fact that is settled at load time. A small list of integers, unlockLevels, kept beside the dictionary fits the way this class already prepares its lookups.

The natural place to fill it is the branch that creates a new list for a level. That branch runs once per distinct level, so the new list needs no duplicate check of its own. I step past the smaller levels and insert at that point, which keeps the list sorted after each record. With the example order, it goes from 7, to 3 and 7, to 1, 3 and 7, and the second record at level 3 leaves it alone. I also read GetUnlockLevel once into a local there, so the dictionary key and the sorted entry cannot differ.

The list has to follow the same life cycle as the other indexes. It is created in the constructor and cleared next to dictListByUnlockLevel before a load. Without that clear, a second load would insert the same levels again, and a level that had vanished from the data would still be offered as the next one, with no records behind it.

For the lookups I add GetNextUnlockLevel and GetNextUnlockDatas. Both look strictly above the level given, since the records at that level are already what the exact lookup returns. With the example data, 4 gives 7 and the single record there, 3 also gives 7, and 0 gives 1. When nothing lies above, as for 7 or 20, GetNextUnlockLevel returns the level it was given. I prefer that to a fixed marker such as -1, because a real answer is always greater than the input, so the two cases can never be confused for any integer.

GetNextUnlockDatas returns null in that last case, which is the answer GetUnlockDatas already gives for a level without records. Otherwise it delegates to GetUnlockDatas, so it hands back the very list held in the index, in the order the records were added. Callers should treat it as read-only, just as they must with the existing method, and I say so in a comment. GetUnlockDatas itself is untouched, so the level-up call gets what it gets today.

A test should load levels out of order with a repeat, then check a level in a gap, a level that has records, one below the lowest and the highest one. It should also load a second, different set through the same manager and confirm that no level from the first set is returned. An empty manager is worth one check too: the level comes back unchanged and the records are null.

@@ -15,6 +15,9 @@
 
 	private DictList<int, List<ControlData>> dictListByUnlockLevel;
 
+	// Every distinct unlock level in dictListByUnlockLevel, in ascending order.
+	private List<int> unlockLevels;
+
 	private AbilityData gardenData;
 
     private DictList<string, AbilityData> itemDictList;
@@ -25,6 +28,8 @@
 		dictListByClass = new DictList<ControlData.ControlClass, List<ControlData>>();
 		
 		dictListByUnlockLevel = new DictList<int, List<ControlData>>();
+
+		unlockLevels = new List<int>();
 
         itemDictList = new DictList<string, AbilityData>();
 		elfDictList = new DictList<string, AbilityData>();
@@ -37,6 +42,8 @@
 		dictListByClass.Clear();
 		
 		dictListByUnlockLevel.Clear();
+
+		unlockLevels.Clear();
 
         itemDictList.Clear();
 		elfDictList.Clear();
@@ -65,7 +72,17 @@
 			if(null == list)
 			{
 				list = new List<ControlData>();
-				dictListByUnlockLevel.Add(controlData.GetUnlockLevel(), list);
+				int unlockLevel = controlData.GetUnlockLevel();
+				dictListByUnlockLevel.Add(unlockLevel, list);
+
+				// This branch runs once per distinct level, so the level is not in the sorted list
+				// yet. Records can come in any order; insert before the first higher level.
+				int index = 0;
+				while(index < unlockLevels.Count && unlockLevels[index] < unlockLevel)
+				{
+					++index;
+				}
+				unlockLevels.Insert(index, unlockLevel);
 			}
 			list.Add(controlData);
 
@@ -99,6 +116,34 @@
 	{
 		// Returns null when no record unlocks at that level, as the null checks in AddData expect.
 		return dictListByUnlockLevel.GetValueByKey(level);
+	}
+
+	public int GetNextUnlockLevel(int level)
+	{
+		// The lowest level above the given one at which something unlocks. Returns the given level
+		// itself when nothing unlocks above it, so a real answer is always greater than the input.
+		for(int i = 0; i < unlockLevels.Count; ++i)
+		{
+			if(unlockLevels[i] > level)
+			{
+				return unlockLevels[i];
+			}
+		}
+
+		return level;
+	}
+
+	public List<ControlData> GetNextUnlockDatas(int level)
+	{
+		// Returns null when nothing unlocks above the level. Like GetUnlockDatas, this hands out
+		// the indexed list itself, so callers must not change it.
+		int nextLevel = GetNextUnlockLevel(level);
+		if(nextLevel == level)
+		{
+			return null;
+		}
+
+		return GetUnlockDatas(nextLevel);
 	}
 
 	public void MergeByClass(ControlData.ControlClass controlClass, List<ControlData> list)
